When a group move order is given, the soldiers placed around the tapped point can end up on the same spot. The random spread added to each soldier's angle piles up from one soldier to the next, so a large squad can run past a full turn and wrap back onto the first soldiers. The layout is also counted over every object tagged Soldier, even ones that cannot take the order. If the first of these cannot move, nobody goes to the tapped point. The squad should always fan out on distinct spots, with exactly one soldier on the point.

StartMoving builds one offset per object tagged Soldier. It keeps a single running circleAngle, starting between 0 and 0.7 rad. For every index it adds a base step of 2π/(n+2) plus a fresh Random.Range(0, 0.35). Index 0 is then sent to the exact point, and every other index goes to its offset at radius randomPositionDistanceFromClick. The "+2" in the step leaves a deliberate gap in the ring. The trouble is that the jitter is cumulative. Each soldier's angle carries every earlier soldier's random extra, so the spread of the ring grows with the group size instead of staying inside one slot.

Take 10 soldiers. The base step is 2π/12 ≈ 0.524 rad. The used offsets belong to indices 1 to 9 and lie 8 steps apart end to end. In the worst case that is 8 × (0.524 + 0.35) ≈ 6.99 rad. That is more than 2π ≈ 6.28, so the last soldier can land on or next to the first one. With 4 soldiers the worst case is 2 × (1.047 + 0.35) ≈ 2.79 rad, which is harmless. So the bug only shows in bigger squads, which is exactly when a clean spread matters.

I fix this by keeping the existing design and dropping the accumulation. Each circle soldier gets a fixed slot at circleAngle + (i + 1) × circleStep, where circleStep is still 2π/(n+2). Its jitter is drawn on its own and capped at the smaller of 0.35 and 0.4 × circleStep. Neighbours are then always at least 0.6 of a slot apart. The whole ring spans at most (n−2) slots plus less than half a slot, which is below 2π for any n. The wrap-around gap is also at least about 3.6 slots. For 4 soldiers the cap stays 0.35, because 0.4 × 1.047 ≈ 0.42. The three circle soldiers sit at 2, 3 and 4 slots past the start angle, as their base positions are today. Only the compounding disappears. For 10 soldiers the cap becomes 0.4 × 0.524 ≈ 0.21. The ring then spans at most about 4.19 + 0.21 rad, well short of a full turn.

One alternative the code suggests is spreading the circle soldiers evenly over the whole 2π. That would change the intended look, which is an arc with a gap, for every group size, not just the broken ones. So I keep 2π/(n+2). Simply lowering the 0.35 constant would only push the wrap to larger groups, so the cap has to scale with the slot.

The second half of the problem is counting. The offsets and the "index 0 goes to the point" rule use positions in the raw FindGameObjectsWithTag array. GetComponent<CharacterSoldier> is checked only while dispatching. An object tagged Soldier without that script still uses up a slot. If it sits at index 0, nobody receives the exact point. I first collect the CharacterSoldier scripts into a List. The slot count, the circle and the dispatch loop all run over that list. This needs System.Collections.Generic, so I add that using. The behaviour callers can notice is that the first soldier that can actually move now takes the point. Objects without the script no longer leave gaps in the ring.

The header comment says the others are "placed on a circle". I tighten it to say which soldiers take part and that they are spaced apart. The per-loop example comment no longer matches the new slot math, so I rewrite it. The index-0 comment moves to the new loop and now talks about the first soldier that can take the order.

Edge cases. With no movable soldiers the list is empty, both loops do nothing, and the marker is still spawned as before. With one soldier the circle loop starts at 1 and never runs, and that soldier goes to the point. With two, the lone circle soldier sits at two slots of π/2 past the start, plus jitter. resetPath, the raycasts and the marker are untouched. Offset y still stays 0.

A test should fix Random and check several things. For n from 2 to 30, every pair of offsets among indices 1 to n−1 is at least 0.6 × circleStep apart in angle, taking the wrap into account. For n = 4 with zero jitter, the angles equal start + 2, 3 and 4 slots. A Soldier-tagged object without CharacterSoldier placed first must not stop the next soldier from getting the exact point.

@@ -1,11 +1,13 @@
 /*
  * Turns one finished touch into a group move order. LateUpdate accepts the touch only while the
  * level is running, the game is not paused, allowMove is true and no one-frame skip is pending.
- * StartMoving then raycasts to find the target point and sends every object tagged Soldier toward
- * it, with the others placed on a circle around it. It also spawns a marker prefab at that point.
+ * StartMoving then raycasts to find the target point and sends every object tagged Soldier that has
+ * a CharacterSoldier toward it: the first straight to the point, the others spaced apart on a circle
+ * around it. It also spawns a marker prefab at that point.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SoldierMove : MonoBehaviour
 {
@@ -114,18 +116,38 @@
         if (passToNextCheck)
         {
             GameObject[] soldiers = GameObject.FindGameObjectsWithTag("Soldier");
-            Vector3[] soldierRandomPositions = new Vector3[soldiers.Length];
+
+            // Only soldiers that can take the order get a place in the formation, so an object
+            // tagged Soldier without a CharacterSoldier neither takes the exact point nor a slot.
+            List<CharacterSoldier> soldierScripts = new List<CharacterSoldier>();
+            for (int i = 0; i < soldiers.Length; i++)
+            {
+                CharacterSoldier soldierScript = soldiers[i].GetComponent<CharacterSoldier>();
+                if (soldierScript != null)
+                {
+                    soldierScripts.Add(soldierScript);
+                }
+            }
+
+            Vector3[] soldierRandomPositions = new Vector3[soldierScripts.Count];
 
             float circleAngle = Random.Range(0.0f, 0.7f);
+            float circleStep = 2.0f * Mathf.PI / (soldierRandomPositions.Length + 2);
 
-            for (int i = 0; i < soldierRandomPositions.Length; i++)
+            // The jitter is drawn per soldier around its own slot instead of piling up from one
+            // soldier to the next, and it stays under half a slot, so two offsets can never meet
+            // or wrap around the circle onto each other however large the group is.
+            float circleJitter = Mathf.Min(0.35f, circleStep * 0.4f);
+
+            for (int i = 1; i < soldierRandomPositions.Length; i++)
             {
-                // Example: with 4 soldiers each step is 2π/6 ≈ 1.05 rad plus up to 0.35 rad of
-                // jitter, added to a start angle of 0 to 0.7 rad.
-                circleAngle += ( 2.0f * Mathf.PI / (soldierRandomPositions.Length + 2) ) + Random.Range(0.0f, 0.35f);
+                // Example: with 4 soldiers each slot is 2π/6 ≈ 1.05 rad, so the three circle
+                // soldiers sit 2, 3 and 4 slots past a start angle of 0 to 0.7 rad, each plus
+                // up to 0.35 rad of jitter.
+                float soldierAngle = circleAngle + (i + 1) * circleStep + Random.Range(0.0f, circleJitter);
 
-                soldierRandomPositions[i].x = Mathf.Sin(circleAngle);
-                soldierRandomPositions[i].z = Mathf.Cos(circleAngle);
+                soldierRandomPositions[i].x = Mathf.Sin(soldierAngle);
+                soldierRandomPositions[i].z = Mathf.Cos(soldierAngle);
 
                 // y stays 0, so the offsets lie flat at radius randomPositionDistanceFromClick,
                 // which is 4 by default.
@@ -139,21 +161,17 @@
                 resetPath = true;
             }
 
-            for (int i = 0; i < soldiers.Length; i++)
+            for (int i = 0; i < soldierScripts.Count; i++)
             {
-                CharacterSoldier soldierScript = soldiers[i].GetComponent<CharacterSoldier>();
-                if (soldierScript != null)
+                // The first soldier that can take the order is sent to the exact point; the
+                // others get their circle offset.
+                if (i == 0)
                 {
-                    // The soldier at index 0 is sent to the exact point; the others get their
-                    // circle offset.
-                    if (i == 0)
-                    {
-                        soldierScript.StartMoving(gotoPosition, resetPath);
-                    }
-                    else
-                    {
-                        soldierScript.StartMoving(gotoPosition + soldierRandomPositions[i], resetPath);
-                    }
+                    soldierScripts[i].StartMoving(gotoPosition, resetPath);
+                }
+                else
+                {
+                    soldierScripts[i].StartMoving(gotoPosition + soldierRandomPositions[i], resetPath);
                 }
             }
 
